Tracks in the iTunes library are matched to folders with plain, case-sensitive prefix checks. A track in "C:\Music2" is treated as if it were inside a music folder at "C:\Music", so it is never added and is lost from the migration. A track whose path differs from BasePath only in letter case is collected twice. Tracks on network shares are also mis-handled: the location is cut down to a relative path, or the step throws and records an error. Locations should be decoded reliably, folder checks should respect path boundaries and Windows case rules, and network tracks should be skipped cleanly with a log entry.

The iTunes step turns each track's Location into a path in three moves. It builds a Uri, takes LocalPath, and then cuts everything up to the host name plus one character when the host occurs after position 0. For the usual local form, "file://localhost/C:/Music/a.mp3", the comment shows LocalPath as "\\localhost\C:\Music\a.mp3" and the cut leaves "C:\Music\a.mp3". After that the code calls File.Exists and takes the text before the first colon as the drive letter. Finally it uses two StartsWith calls, against libraryDirectoryPath and against BasePath, to decide whether to map the track and whether to add it.

Each of those moves is weak. The host cut searches for the host string anywhere in the path, and it assumes the host is a marker for the local machine. For a genuine share location such as "file://nas/media/a.mp3", LocalPath is "\\nas\media\a.mp3". IndexOf("nas") is 2, so the path becomes "media\a.mp3". That is a relative path, resolved against whatever the current directory is. Usually File.Exists then returns false and the track disappears without a word. If such a file does exist, path.IndexOf(":") returns -1, the range path[..-1] throws, and the per-track catch records it as an exception. In neither case does the user learn that the track lives on a share, the way the "non-local drive" message explains it for mapped drives.

The two StartsWith calls use the default culture-sensitive, case-sensitive comparison, and they do not require a separator after the prefix. Take BasePath "C:\Music" and a track at "C:\Music2\a.mp3". The BasePath test is true, so the track is not added. The comment says such files are left to the base enumeration, but that enumeration walks only BasePath and will never reach C:\Music2. The track is silently dropped. The opposite happens when the stored track path uses different casing than BasePath, for example "C:\music\a.mp3". The prefix test fails, the file is added here, and the base enumeration adds it again. On Windows both are the same folder, so the comparison should ignore case and stop at a segment boundary.

I want one place that turns a Location string into a classified result. The result is a local drive-letter path, a share path, or something unusable. Instead of relying on what LocalPath does with a host, I decode uri.AbsolutePath with Uri.UnescapeDataString, turn forward slashes into backslashes and trim the leading separators. If what remains starts with a letter, a colon and a backslash, it is a local path. This holds whether the host is "localhost" or empty, so both "file://localhost/C:/Music/a%20b.mp3" and "file:///C:/Music/a%20b.mp3" give "C:\Music\a b.mp3". If it is not a drive path and the URI has a host, it is a share: "file://nas/media/a.mp3" becomes "\\nas\media\a.mp3". Anything else is unsupported, including a non-file scheme such as an http stream, a value that is not a string, or a URL that does not parse.

I considered keeping LocalPath and only fixing the host cut so that it applies to "localhost". LocalPath's handling of hosts on file URIs is exactly the quirk the old comment had to describe, though. Deriving the path from AbsolutePath makes the rules explicit and easy to test without depending on that behaviour. I also keep today's leniency: a drive-letter path counts as local whatever the host is, because the present cut strips any host. A library written with some other host in front of a drive path therefore keeps working as it does now.

A small private enum carries the three outcomes, so the loop can branch clearly and log distinct messages. Share paths are logged as "network location" and skipped before any File.Exists call. That matters because probing a UNC path to an unreachable server can block for a long time inside a profiling pass. Unsupported locations are logged with the raw value. Both cases are counted, and after the loop a second summary line reports them, but only when either count is non-zero. The existing "Mapped {0} iTunes-sparse…" line stays as it is, so nothing that reads it changes.

For local paths, the drive letter no longer comes from IndexOf(":"). The classifier guarantees a letter at position 0 and a colon at position 1, so path[..1].ToLower() gives exactly the form that localDriveLetters holds, such as "c" for "C:\". The non-local drive message and its behaviour are unchanged. The File.Exists check still comes before the drive check, as it does today.

Folder containment moves into a helper. It trims trailing separators from the directory, does an OrdinalIgnoreCase StartsWith, and then requires that the path either ends there or continues with a separator. With BasePath "C:\Music", "C:\Music2\a.mp3" is now outside and gets added. "C:\music\a.mp3" is inside and is left to the base enumeration. "C:\Music\a.mp3" is inside as before. A BasePath with a trailing backslash behaves the same, because the trim removes it.

The same helper replaces the libraryDirectoryPath test that decides which tracks get a persistent ID entry. The comment there says tracks outside the iTunes folder are mapped, and the boundary-aware check is what that comment means. The usual media folder sits inside the iTunes folder, as "iTunes\iTunes Media\…", so it is still treated as inside and not mapped. A sibling such as "C:\Music\iTunes Backup\a.mp3" used to count as inside only because of the string prefix; it is now mapped. Mapping an extra track only adds an entry to the plist, so erring towards mapping is the safe direction.

A few edge cases are worth spelling out. A Location that is not a string used to throw an InvalidCastException inside the per-track try and be recorded as an exception. It now classifies as unsupported and is logged and counted instead, which is more accurate for what is a data problem rather than a failure. A URL with percent-encoded non-ASCII characters decodes through UnescapeDataString as UTF-8. A literal percent sign in a file name arrives as "%25" and decodes back to "%". "file://nas/", with a host and nothing after it, is unsupported rather than a share, because there is no path to name.

The rest of the loop stays as it is. The persistent ID lookup, FileForOnDiskFile, AddFile, the count and the progress increment still run in the same order for local files that exist on local drives. The outer and inner catch clauses are untouched. The header comment of the file currently describes only the walk over Location. I extend it to say how locations are decoded and how folder checks behave, so that it does not mislead. I also update the comment above the BasePath test to mention that case is ignored.

Nothing needs a new import. Uri, StringComparison and the string helpers come from System, which the file already uses. The enum and helpers are private, so the constructor and the caller that builds the component with the music path, the user's short name and the file system keep working unchanged.

A test of the classifier should pin down these cases: "file://localhost/C:/Music/a%20b.mp3" gives Local with "C:\Music\a b.mp3"; "file:///D:/x.mp3" gives Local with "D:\x.mp3"; "file://nas/media/a.mp3" gives Network with "\\nas\media\a.mp3"; "http://example/stream" and null give Unsupported. For containment, the key cases are ("C:\Music2\a.mp3", "C:\Music") giving false; ("C:\music\a.mp3", "C:\Music") giving true; ("C:\Music", "C:\Music\") giving true; and ("C:\Music\iTunes Backup\a.mp3", "C:\Music\iTunes") giving false.

@@ -3,9 +3,12 @@
  * runs the iTunes step first and then the base enumeration of BasePath, so both sets of files go
  * into the same list. The iTunes step locates the executable through the registry and checks its
  * version against a minimum. It then runs iTunes with /ExportXML to write the library plist under
- * BasePath and walks each track's Location, keeping existing files on local drives. Tracks outside
- * the iTunes folder are also mapped from persistent ID to archive path, and the map is stored as
- * an extra plist flagged for remapping.
+ * BasePath and walks each track's Location, keeping existing files on local drives. Each Location
+ * is decoded as a file URL: "file://localhost/C:/..." and "file:///C:/..." give drive-letter paths,
+ * while "file://server/share/..." gives a share path that is logged and left out without being
+ * probed. Folder checks match whole path segments and ignore case. Tracks outside the iTunes
+ * folder are also mapped from persistent ID to archive path, and the map is stored as an extra
+ * plist flagged for remapping.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +30,19 @@
     public override string LocalizedDescription => string.Format(Strings.MEDIA_FROM_X, Strings.ITUNES);
 
     private const string iTunesMinimumVersion = "12.12.3.3";
+
+    /// <summary>
+    /// How a track's Location URL relates to this machine.
+    /// </summary>
+    private enum TrackLocationKind
+    {
+        /// <summary>A path that starts with a drive letter, such as "C:\Music\a.mp3".</summary>
+        Local,
+        /// <summary>A path on a share, such as "\\server\share\a.mp3".</summary>
+        Network,
+        /// <summary>Anything that is not a file URL or has no usable path.</summary>
+        Unsupported
+    }
     private readonly string _username;
     /// <summary>
     /// The base class keeps its IFileSystem private, so this class holds its own reference to call
@@ -154,6 +170,8 @@
             // load library
 
             int count = 0;
+            int networkSkipped = 0;
+            int unsupportedSkipped = 0;
 
             var paths = new System.Collections.Generic.Dictionary<string, string>();
 
@@ -187,24 +205,29 @@
                     if (!track.TryGetValue("Location", out object locationObject))
                         continue;
 
-                    var uri = new Uri((string)locationObject);
-
-                    string path = uri.LocalPath;
-
-                    // When the local path contains the URI host after its first character, as in
-                    // "\\host\C:\Music\a.mp3", everything up to the host and the following
-                    // separator is cut, leaving "C:\Music\a.mp3". An empty host matches at 0 and
-                    // leaves the path unchanged.
-                    int hostPosition = path.IndexOf(uri.Host);
-
-                    if (hostPosition > 0)
-                        path = path[(hostPosition + uri.Host.Length + 1)..];
+                    TrackLocationKind kind = ResolveTrackLocation(locationObject as string, out string path);
+
+                    if (kind == TrackLocationKind.Unsupported)
+                    {
+                        Logging.Log($"Not adding iTunes media with unsupported location: {locationObject}");
+                        unsupportedSkipped++;
+                        continue;
+                    }
+
+                    // Shares are not probed with File.Exists, so an unreachable server cannot stall
+                    // the profiling pass. Their tracks are left out like those on non-local drives.
+                    if (kind == TrackLocationKind.Network)
+                    {
+                        Logging.Log($"Not adding iTunes media from network location: {path}");
+                        networkSkipped++;
+                        continue;
+                    }
 
                     if (!System.IO.File.Exists(path)) continue;
 
-                    // Takes the text before the first colon as the drive letter, in lowercase, so
-                    // it can be compared with localDriveLetters.
-                    string drive = path[..path.IndexOf(":")].ToLower();
+                    // A local location always starts with a drive letter and a colon, so its first
+                    // character in lowercase can be compared with localDriveLetters.
+                    string drive = path[..1].ToLower();
 
                     if (!localDriveLetters.Contains(drive))
                     {
@@ -216,15 +239,16 @@
 
                     // Tracks outside the iTunes folder get a persistent ID to archive path entry.
                     // A repeated ID keeps the last path.
-                    if (!path.StartsWith(libraryDirectoryPath))
+                    if (!IsUnderDirectory(path, libraryDirectoryPath))
                     {
                         var persistentId = (string)track["Persistent ID"];
                         paths[persistentId] = file.GetArchivePath();
                     }
 
-                    // Files under BasePath are left to the base enumeration that follows, so only
-                    // outside files are added here.
-                    if (!path.StartsWith(BasePath))
+                    // Files under BasePath, in any letter case, are left to the base enumeration
+                    // that follows, so only outside files are added here. A sibling folder whose
+                    // name merely starts with BasePath's name counts as outside.
+                    if (!IsUnderDirectory(path, BasePath))
                     {
                         AddFile(file);
                         count++;
@@ -244,6 +268,11 @@
 
             Logging.Log("Mapped {0} iTunes-sparse, added {1} component-sparse files for component {2}", paths.Count, count, BasePath);
 
+            if (networkSkipped > 0 || unsupportedSkipped > 0)
+            {
+                Logging.Log("Skipped {0} network and {1} unsupported iTunes track locations for component {2}", networkSkipped, unsupportedSkipped, BasePath);
+            }
+
             // The map is written only when it is non-empty. It becomes an in-memory plist at
             // "Music/SparseiTunes.plist" under the user's meta/file archive area, and the
             // component is flagged for remapping.
@@ -265,4 +294,72 @@
             AddException(e);
         }
     }
+
+    /// <summary>
+    /// Turns a track's Location URL into a Windows path and says whether that path is on a drive
+    /// letter, on a share, or not usable at all.
+    /// </summary>
+    /// <remarks>
+    /// Local tracks are written as "file://localhost/C:/Music/a%20b.mp3" or, without a host, as
+    /// "file:///C:/Music/a%20b.mp3". Both give "C:\Music\a b.mp3", whatever the host is. A track on
+    /// a share is written as "file://server/share/a.mp3" and gives "\\server\share\a.mp3".
+    /// </remarks>
+    private static TrackLocationKind ResolveTrackLocation(string location, out string path)
+    {
+        path = null;
+
+        if (string.IsNullOrEmpty(location) || !Uri.TryCreate(location, UriKind.Absolute, out Uri uri) || !uri.IsFile)
+            return TrackLocationKind.Unsupported;
+
+        // AbsolutePath keeps the escaped form, so spaces and non-ASCII characters are decoded only
+        // after the URI has been split into host and path.
+        string unescapedPath = Uri.UnescapeDataString(uri.AbsolutePath).Replace('/', '\\').TrimStart('\\');
+
+        if (IsDriveLetterPath(unescapedPath))
+        {
+            path = unescapedPath;
+            return TrackLocationKind.Local;
+        }
+
+        if (!string.IsNullOrEmpty(uri.Host) && unescapedPath.Length > 0)
+        {
+            path = "\\\\" + uri.Host + "\\" + unescapedPath;
+            return TrackLocationKind.Network;
+        }
+
+        return TrackLocationKind.Unsupported;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="path"/> starts with a drive letter, a colon and a separator, as in
+    /// "C:\Music\a.mp3".
+    /// </summary>
+    private static bool IsDriveLetterPath(string path)
+    {
+        if (path.Length < 3)
+            return false;
+
+        char letter = path[0];
+
+        return ((letter >= 'a' && letter <= 'z') || (letter >= 'A' && letter <= 'Z'))
+            && path[1] == ':'
+            && path[2] == '\\';
+    }
+
+    /// <summary>
+    /// Whether <paramref name="path"/> is <paramref name="directory"/> itself or lies inside it.
+    /// Paths are compared without regard to case, and the match must end at a separator, so
+    /// "C:\Music2\a.mp3" is not inside "C:\Music" while "C:\music\a.mp3" is.
+    /// </summary>
+    private static bool IsUnderDirectory(string path, string directory)
+    {
+        string trimmedDirectory = directory.TrimEnd('\\', '/');
+
+        if (!path.StartsWith(trimmedDirectory, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        return path.Length == trimmedDirectory.Length
+            || path[trimmedDirectory.Length] == '\\'
+            || path[trimmedDirectory.Length] == '/';
+    }
 }
